The generic measurement of the IR USB sensor is always the Fahrenheit reading, so code that logs or charts sensors through the common measurement path cannot get Celsius from this device. Users need a per-sensor option for Celsius, with Fahrenheit kept as the default.

Today GetMeasurement starts an optional Stopwatch, unconditionally calls GetTemperatureInFahrenheit, and returns that result. Its summary states plainly that the generic measurement is the Fahrenheit reading. The class already has a complete Celsius path in GetTemperatureInCelsius, which sends "C", reads one line, consumes the prompt and returns a Measurement in EngineeringUnit.DegreeCelsius. Generic code that only knows the base sensor type probably reaches this device only through GetMeasurement, so the Celsius support is unreachable from there.

I want a simple public bool auto-property, false by default, that GetMeasurement reads to choose between the two existing methods. I could convert the Fahrenheit value to Celsius in code, but the device already does the conversion on a "C" request, and reusing GetTemperatureInCelsius keeps the same error handling. That means the same FormatException wrapping, the same FtdiException wrapping and the same IsInitialized check. I also prefer a plain flag over caching the choice on the device or sending any new command. The setting is purely host-side, needs no exchange, and can be set before Initialize.

Existing behaviour stays the same because the default is false. Suppose the device replies "74.3" to "F". With the flag unset, GetMeasurement returns 74.3 in DegreeFahrenheit, exactly as today. With the flag set and a reply of "23.5" to "C", it returns 23.5 in DegreeCelsius, where today it would still send "F". The timing block wraps whichever call runs, and the trace still reports the GetMeasurement method name, so diagnostics are unchanged. The summary of GetMeasurement needs updating so it no longer claims Fahrenheit unconditionally.

Nothing else in the file has to change. The configuration view models probably need to expose the option if users are to toggle it, but that is separate work. A test should check that the flag defaults to false and that GetMeasurement then writes "F" and returns DegreeFahrenheit. With the flag true, it should write "C" and return DegreeCelsius, and an unparsable reply should still surface as a SensorException mentioning the C query.

@@ -195,7 +195,15 @@
         }
 
         /// <summary>
-        /// The generic measurement for this sensor is the Fahrenheit reading.
+        /// Selects the unit of the generic measurement. False, the default, keeps the Fahrenheit
+        /// reading; true switches to the Celsius reading. No device exchange is involved, so this
+        /// can be set before Initialize.
+        /// </summary>
+        public bool MeasureInCelsius { get; set; }
+
+        /// <summary>
+        /// The generic measurement for this sensor is the Fahrenheit reading, or the Celsius
+        /// reading when MeasureInCelsius is set.
         /// </summary>
         public override Measurement GetMeasurement()
         {
@@ -208,7 +216,9 @@
                 sw.Start();
             }
 
-            var measurement = GetTemperatureInFahrenheit();
+            var measurement = MeasureInCelsius
+                ? GetTemperatureInCelsius()
+                : GetTemperatureInFahrenheit();
 
             if (sw != null && sw.IsRunning)
             {
